The scouting app can only get club names as a side effect of loading every person in the database. A screen that just lists or picks clubs has to read and join the whole people table, then pull the distinct club names back out of the people. Worse, a club that no person is contracted to never shows up that way. I want a way to read the club names by club ID from a database path on its own. It should stop once the clubs table has been read and keep the same end-of-file behaviour as reading the people.

Today the only public entry point is `ReadPeople`. It opens the file and reads, in order, the first, second and common name index tables. Then it reads an int length, checks that length against what is left in the stream, and reads the names' text. It builds three dictionaries from the indexes and that text. Next it reads the clubs table into a local `clubNames` dictionary, stripping everything from the first `'\0'` in each `club.Name`. Finally it reads the people table and joins names and club name onto each `Person`. The `clubNames` dictionary is built and then thrown away when the method returns.

So the club table is already decoded. It just isn't reachable. A caller who wants clubs has to call `ReadPeople` and collect `ClubName` values. That misses every club with no contracted person. It also pays for reading and joining the whole people table. It even fails outright when only the people table is damaged, because the people come last in the file and a short read there throws `EndOfStreamException`.

The file's format dictates what a clubs-only reader must do. The clubs table sits after the three name indexes and the text, and each of those is length-prefixed. So there is no way to reach the clubs without reading past them. I don't want to copy that header logic into a second public method. I'll lift it into a private helper, `ReadNameTables`. It reads the three index tables, does the existing length check, reads the text, and returns the three dictionaries as a value tuple. The file already works with value tuples in its index projections, so that fits the style. A second private helper, `ReadClubTable`, takes the current loop that fills `clubNames` and returns the dictionary. `ReadPeople` then becomes two calls followed by the unchanged people loop, using tuple deconstruction for the three name dictionaries.

The new public method is `ReadClubNames(string path)`. It opens the file the same way, calls `ReadNameTables` and discards the result, then returns `ReadClubTable`. It never touches the people table. I considered a version that seeks past the text instead of building the three name dictionaries. That would avoid `Names` and its `Substring` calls. But it would split how the header is validated between the two methods. A file that `ReadPeople` rejects for a bad name offset would then still load clubs. Keeping both methods on the same helper means they agree on everything up to the end of the clubs table.

Evaluation order inside `ReadPeople` stays as it is. The indexes are read first, then the length check and `EndOfStreamException` for a bad length, then the text. The dictionaries are built right after the text and before the clubs, as the present lines do. Then come the clubs and the people. So the exceptions a damaged file produces, and the point where they arise, are the same. The dictionary contents don't change either, because the same lines simply move into helpers. `MainScoutActivity` keeps calling `ReadPeople(entry.FullName)` and filtering on `PlayingDataID`. The existing test that a cut file throws `EndOfStreamException` from `ReadPeople` still holds.

Edge cases for the new method follow from `ReadTable`. It throws `EndOfStreamException` when the stream is at its end while items remain. So a file cut inside the name indexes or inside the clubs table throws from `ReadClubNames` too. A file cut inside the people table does not, because the reader stops before it. Duplicate club IDs keep the last name, as the current indexer assignment does. A club name with no `'\0'` comes back whole, since `Split('\0')[0]` returns the entire string.

Here is an example. Take a database whose clubs table holds ID 3 with name "Ajax\0\0\0" and ID 7 with name "Porto". Take a people table where every person has `ClubContracted` 3. Today the only route to club names goes through people, so it yields just "Ajax". Club 7 can't be discovered at all. With the new method, `ReadClubNames(path)` returns {3: "Ajax", 7: "Porto"}. Now truncate the same file a few bytes into the people table. `ReadPeople` throws `EndOfStreamException`, as it does today. `ReadClubNames` still returns both clubs.

The class summary already describes the table order. I'll add a sentence saying that either the people or just the clubs can be read. I'll also give the new method its own summary stating that the people table is not read and that running out of bytes before the end of the clubs throws `EndOfStreamException`. No comment in the changed regions becomes false. The one on the end check in `ReadTable` still describes why the check exists.

Tests should pin down a few things. `ReadClubNames` on the sample file should return exactly the clubs passed to the record builder, keyed by ID, with trailing `'\0'` padding removed. The test helper probably pads club names, which still has to be checked. A file cut inside the people table should return the clubs rather than throw. A file cut inside the clubs table should throw `EndOfStreamException`. A club with no contracted person should appear in the result. The existing `ReadPeople` assertions should pass untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads a game database: the first, second and common name indexes, the names' text, the
-    /// clubs and the people, each table an int count followed by its items.
+    /// clubs and the people, each table an int count followed by its items. Either the people,
+    /// with names and club joined, or just the club names can be read.
     /// </summary>
     public static class Database
     {
@@ -20,20 +21,8 @@
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                var firstIndex = ReadTable(reader, r => new fNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
-                var secondIndex = ReadTable(reader, r => new sNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
-                var commonIndex = ReadTable(reader, r => new cNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
-                int length = reader.ReadInt32();
-                if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
-                    throw new EndOfStreamException();
-                string text = reader.ReadString(length);
-                Dictionary<short, string> firstNames = Names(firstIndex, text);
-                Dictionary<short, string> secondNames = Names(secondIndex, text);
-                Dictionary<short, string> commonNames = Names(commonIndex, text);
-
-                var clubNames = new Dictionary<short, string>();
-                foreach (Club club in ReadTable(reader, r => new Club(r)))
-                    clubNames[club.ID] = club.Name.Split('\0')[0];
+                var (firstNames, secondNames, commonNames) = ReadNameTables(reader);
+                Dictionary<short, string> clubNames = ReadClubTable(reader);
 
                 List<Person> people = ReadTable(reader, r => new Person(r));
                 foreach (Person person in people)
@@ -49,6 +38,39 @@
                 }
                 return people;
             }
+        }
+
+        /// <summary>
+        /// Returns the club names by club ID, reading up to the end of the clubs table; the people
+        /// table is not read. A file that runs out of bytes before that throws EndOfStreamException.
+        /// </summary>
+        public static Dictionary<short, string> ReadClubNames(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                ReadNameTables(reader);
+                return ReadClubTable(reader);
+            }
+        }
+
+        private static (Dictionary<short, string> First, Dictionary<short, string> Second, Dictionary<short, string> Common) ReadNameTables(BinaryReader reader)
+        {
+            var firstIndex = ReadTable(reader, r => new fNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
+            var secondIndex = ReadTable(reader, r => new sNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
+            var commonIndex = ReadTable(reader, r => new cNames(r)).Select(n => (n.ID, n.data_offset, n.count)).ToList();
+            int length = reader.ReadInt32();
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new EndOfStreamException();
+            string text = reader.ReadString(length);
+            return (Names(firstIndex, text), Names(secondIndex, text), Names(commonIndex, text));
+        }
+
+        private static Dictionary<short, string> ReadClubTable(BinaryReader reader)
+        {
+            var clubNames = new Dictionary<short, string>();
+            foreach (Club club in ReadTable(reader, r => new Club(r)))
+                clubNames[club.ID] = club.Name.Split('\0')[0];
+            return clubNames;
         }
 
         private static List<T> ReadTable<T>(BinaryReader reader, Func<BinaryReader, T> read)
